A to do entry carries the day it was entered, the day it is needed and the day it was finished, but it cannot say where it stands. Anyone holding one has to compare nullable dates by hand and decide alone whether an entry needed today is already late, or what a missing date means. Different screens can then disagree about the same entry. For a day the caller gives, an entry should report whether it is open, due, overdue, finished or finished late, how many days remain, and how long it has been open. What travels between client and server must not change.

The transfer object for a to do entry is a flat set of values. Three of them are dates: `DateEntered`, which is always there, and `RequiredByDate` and `CompletionDate`, which are both nullable. Together they hold everything needed to know whether an entry is late, but nothing interprets them. The comments describe each date alone and never say what its absence means, nor whether the time of day matters. That is the gap I want to close.

The trouble with leaving this to consumers is that the obvious comparison is subtly wrong. Take an entry with `RequiredByDate` of 10 January 2027 at 17:00 and no completion date. Someone who writes `RequiredByDate < now` calls it late at 18:00 that day, and if the same date was stored at midnight they call it late from the first moment of the morning. The property is described as the date the entry needs to be completed by, so I read it as a whole day. The rule belongs in one place, next to the values it reads.

I put the answers on the transfer object itself. The client's view model copies all nine values out of it, and the server-side list builds these objects from its own items, so both ends probably hold one at the point where the question comes up. A separate helper class would also work, but it would be easy to overlook, and the rule depends on nothing except the values already here.

I make the answers methods rather than properties. There are two reasons. They need to know what day it is, and I would rather have the caller pass that in than read the clock inside: client and server clocks may differ, and a test can then use fixed days. The second reason is the wire. The transferred values are marked individually with `ProtoMember` and `DataMember`; a method is never picked up as data, so the message keeps exactly its present fields and numbers. I say in the class comment that the answers are worked out on demand.

The state itself is a small enum, `TodoListItemState`, with `Open`, `DueToday`, `Overdue`, `Completed` and `CompletedLate`. A pair of booleans would allow combinations that make no sense, and a consumer would still need to know which one to check first. With one value the precedence is settled inside `GetState`: a completion date always wins, and only an entry without one is measured against the given day. A completion date later than the given day still counts as finished, because someone has recorded it as such.

`GetDaysLeft` supplies the number behind the open states. It returns null when the entry is finished or has no required date, since zero would be read as due today. Otherwise it subtracts the two calendar days, so the result is negative once the day has passed. `GetState` uses it directly: comparing a null `int?` with `< 0` or `== 0` gives false in C#, so an entry without a required date falls through to `Open` without a special branch.

`GetDaysOpen` covers entries that have no required date, where age is the only sign that something has been forgotten. It counts from `DateEntered` to the completion date, or to the given day if there is none. The constructor stores dates as given, so a completion date before the entered date is possible, and then the count is negative. I leave it negative and document it, because clamping to zero would hide contradictory data, and throwing would make a display method fail on a value the constructor accepts.

Working the examples through: the entry needed on 10 January 2027 at 17:00 gives `DueToday` and 0 for any time on the 10th, and `Overdue` and -1 on the 11th. If it was entered on 4 January and finished on 12 January, it gives `CompletedLate`, null days left and 8 days open, whatever day is passed. An entry with both nullable dates empty, entered on 4 January, gives `Open`, null and, on 7 January, 3. Today each of those results has to be derived by the consumer from the raw dates.

All comparisons go through `.Date`, and the `DateTimeKind` of the values is not looked at. If one side stores universal time and the other passes a local day, an entry close to midnight could be off by one. I do not convert here, since nothing in these values says which convention applies; it still has to be checked what the callers store. The parameter is documented as the day as the caller sees it, which keeps that decision with the caller.

Tests should pin the boundaries: the required day itself with times on either side, the day after, completion on the required day at a later hour, which must be `Completed`, and completion a day after, which must be `CompletedLate`. They should also cover both nullable dates missing, and a round trip through the serializer to show that the nine values arrive as before. Existing callers are unaffected, because the constructors and properties keep their signatures and behaviour; only their comments gain the meaning the new methods rely on.

@@ -8,7 +8,21 @@
 namespace Calretec.ExpertEstimation.Dtos.TodoList
 {
     /// <summary>
+    /// Where a to do entry stands on a given day. DueToday and Overdue apply only to entries that
+    /// are not completed; CompletedLate means completed on a day after the required one.
+    /// </summary>
+    public enum TodoListItemState
+    {
+        Open,
+        DueToday,
+        Overdue,
+        Completed,
+        CompletedLate
+    }
+
+    /// <summary>
     /// Flat copy of a to do entry, for transfer between client and server.
+    /// The state and day counts are worked out from the dates on demand and are not transferred.
     /// </summary>
     [ProtoContract, DataContract]
     public class TodoListItemDto
@@ -18,6 +32,7 @@
 
         /// <summary>
         /// Values are stored as given, with no validation of dates or priority.
+        /// Dates that contradict each other are therefore possible, see <see cref="GetDaysOpen"/>.
         /// </summary>
         public TodoListItemDto(Guid id, DateTime dateEntered, string description, string enteredBy, DateTime? requiredByDate, DateTime? completionDate, string responsibility, int priority, string comment)
         {
@@ -45,7 +60,7 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the Date the entry was created
+        /// Gets or sets the Date the entry was created, from which the days open are counted
         /// </summary>
         [ProtoMember(2), DataMember]
         public DateTime DateEntered { get; set; }
@@ -63,13 +78,14 @@
         public string EnteredBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the Date that the To Do List needs to be completed by
+        /// Gets or sets the Date that the To Do List needs to be completed by.
+        /// Null means no deadline; otherwise the whole of that day is still in time.
         /// </summary>
         [ProtoMember(5), DataMember]
         public DateTime? RequiredByDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the Date To Do List was Completed
+        /// Gets or sets the Date To Do List was Completed, null while it is still open
         /// </summary>
         [ProtoMember(6), DataMember]
         public DateTime? CompletionDate { get; set; }
@@ -91,5 +107,51 @@
         /// </summary>
         [ProtoMember(9), DataMember]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Gets where the entry stands on the given day, as the caller sees that day.
+        /// Any completion date counts as completed, even one after the given day.
+        /// </summary>
+        public TodoListItemState GetState(DateTime today)
+        {
+            if (CompletionDate.HasValue)
+            {
+                return RequiredByDate.HasValue && CompletionDate.Value.Date > RequiredByDate.Value.Date
+                    ? TodoListItemState.CompletedLate
+                    : TodoListItemState.Completed;
+            }
+
+            int? daysLeft = GetDaysLeft(today);
+            if (daysLeft < 0)
+            {
+                return TodoListItemState.Overdue;
+            }
+
+            return daysLeft == 0 ? TodoListItemState.DueToday : TodoListItemState.Open;
+        }
+
+        /// <summary>
+        /// Gets the days from the given day to the required one, negative once that has passed.
+        /// Null if the entry is completed or has no required date.
+        /// </summary>
+        public int? GetDaysLeft(DateTime today)
+        {
+            if (CompletionDate.HasValue || !RequiredByDate.HasValue)
+            {
+                return null;
+            }
+
+            return (RequiredByDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets the days from entry to completion, or to the given day while the entry is open.
+        /// Negative if that end lies before the day the entry was created.
+        /// </summary>
+        public int GetDaysOpen(DateTime today)
+        {
+            DateTime lastDay = CompletionDate ?? today;
+            return (lastDay.Date - DateEntered.Date).Days;
+        }
     }
 }
